On the PDA's inventory page a single tap on an item's Use button consumes it at once. Nothing on the page says what the item will do to body or mind before it is gone, and a stray tap spends a consumable with no way back. Using an item should first show, in place of the list, the item, how many are held if it stacks, and the change it makes to body and to mind. The player can then confirm or cancel. Cancelling, including with the back button, must leave the inventory and the bars untouched.

Today `HandleUseButtonSignalRelease` looks up the item behind the pressed button in `_buttonItemDictionary` and acts straight away. It applies `AlterBodyPageVisitAction(item.bodyPointEffect)` and `AlterMindPageVisitAction(item.mindPointEffect)` to the bookmark, calls `RemoveItem(item.id)` on the inventory and rebuilds the list with `ShowListPage`. There is no intermediate step. The row shows the icon, name, description and, for stackable items, the count, but never the effect values. The player commits to the use without knowing what it does, and a mistaken tap cannot be undone.

What I want is a confirmation view that takes the list's place, the way the info text already does. The info flow gives me a pattern to follow. It hides `itemsContainer` by setting `isVisible` to false so the list's buttons take no touches. It puts its own view on the page, and the back button reverses it. Reusing that shape means the page keeps a single idea of "something is shown instead of the list", which the back button already understands.

I considered showing the effects inline in each row instead. The row layout does not leave room for that. The name sits at `rowY + 25`, the description's top edge is pinned at `rowY + 8` and grows downward, and the buttons sit at `rowY - 38` within a `ROW_HEIGHT` of 110. Another line would collide with multi-line descriptions. An inline preview would also still let one tap consume the item, so the accident half of the problem would remain. A separate view solves both.

The confirmation needs the item and, for stackable items, the held count. The count lives on the `InventorySlot`, not on `InventoryItem`. `_buttonItemDictionary` maps buttons only to items, and searching the slot list for the item afterwards would force me to assume whether `InventorySlot` is a class or a struct. So I keep a second dictionary from each Use button to its slot. It is filled next to `_buttonItemDictionary` in `ShowListPage` from `slotList[i]` and cleared where the other one is cleared. The existing dictionary keeps its name and its entries, because the Info handler still reads items from it.

I keep the item waiting for confirmation in a field, `_pendingUseItem`, which is null whenever no confirmation is shown. That field also serves as the view's state flag for the back button, so I don't need a second boolean beside `isInfoShown`. The confirmation view itself is an `FContainer` created once in `CreateAndAddChildren`, next to `infoBrowser`. Like the browser, it is added as a child only while shown, and its children are rebuilt each time it opens.

`CreateLabelledButton` currently always adds its background and label to `itemsContainer`. The confirmation needs the same 80 by 26 labelled button, so the function gains a leading container parameter, and the two row calls pass `itemsContainer`. It is a protected helper inside this class, so the signature change reaches nothing outside the page. Its doc comment gets a line about where the pieces go.

The effect text has to work whatever numeric type `bodyPointEffect` and `mindPointEffect` probably are. Building it as `"Body " + (effect > 0 ? "+" : "") + effect` relies only on comparison with zero and string concatenation, which hold for ints and floats alike. A zero effect is left out. When both are zero, a "Nothing" line in the style's `textDisabledColor` replaces them, so the view never shows an empty list. When there is an effect, a small note says each value stays within 0 and its maximum. The values shown are the item's own, and the clamping in the page-visit actions still decides what actually changes. Centred labels repeat the same four settings, so a small helper creates them in the confirmation container and returns the label for the one case that recolours it.

Confirming is the old body of the Use handler, moved. It takes `_pendingUseItem`, closes the confirmation, applies both actions, removes one of the item and calls `ShowListPage`. Closing first matters: `ShowListPage` rebuilds `itemsContainer`, and the list should be visible again when it does. Closing clears the pending item, removes the confirmation container from the page, empties it and sets `itemsContainer.isVisible` back to true. Because the container leaves the page, its Use button cannot fire twice for one confirmation. Cancelling and the back button both just close. The list needs no rebuild after a cancel, because nothing in the inventory changed.

The back handler gains a first branch for a pending use, ahead of the info branch and ahead of returning to HOME. The two views cannot both be open: either one hides the list, and the Use and Info buttons live only in the list. So ordering these branches is about clarity, not conflict. The `IsTweeningPage` check on the HOME branch stays as it is.

An example: a stackable consumable with `bodyPointEffect` 10, `mindPointEffect` -5 and a count of 3. Today one tap on Use applies +10 body and -5 mind, and the list comes back showing "x2". After the change, the tap shows the item's icon and name, "You have x3", "Using it changes:", "Body +10", "Mind -5" and the clamp note, with Use and Cancel buttons at -45 and 45 on y -120. Cancel or back brings the list back still at "x3" with the bars untouched. Use applies exactly what the old handler applied and shows "x2".

A second example: a consumable with both effects 0 that is not stackable. Today a tap silently removes it. The new view shows the name, "Using it changes:" and a greyed "Nothing", with no count line and no clamp note. Confirming removes it as before.

The edge case around paging is already covered. If the confirmed item was the only one on the last list page, `ShowListPage` pulls `_listPageIndex` back with its existing `Math.Min` clamp, so returning from the confirmation never lands on an empty page. Opening Info stays a one-tap action, since it changes nothing. The header comment's description of the Use button becomes false, so I rewrite it to describe the confirmation and the back button's role in it.

A test should pin down four behaviours. Pressing a row's Use button leaves the inventory slot count and the bookmark's body and mind unchanged, and hides the list. Cancel and back each restore the list with the same counts. Confirm applies both effects once and removes exactly one item. For a stackable item, the confirmation shows the count from the slot that was pressed.

@@ -1,10 +1,11 @@
 /*
  * The PDA's inventory page: the items the bookmark holds, ITEMS_PER_PAGE at a time with arrows to
  * page through them. Each row shows the item's icon, name, description and, for stackable items,
- * its count. A consumable has a Use button that applies its body and mind effects (clamped to
- * 0..max) and removes one of it; the Pda's bars pick the change up on their next poll. An item
- * with an info text has an Info button that shows that text in place of the list until the back
- * button is pressed.
+ * its count. A consumable has a Use button that first shows, in place of the list, what the item
+ * will do to body and mind, with buttons to use it or cancel; only confirming applies its body
+ * and mind effects (clamped to 0..max) and removes one of it, and the Pda's bars pick the change
+ * up on their next poll. The back button cancels as well. An item with an info text has an Info
+ * button that shows that text in place of the list until the back button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	// The item each Use and Info button on the shown list page stands for
 	protected Dictionary<Button, InventoryItem> _buttonItemDictionary;
 	
+	// The slot behind each Use button on the shown list page, for the item and its count
+	protected Dictionary<Button, InventorySlot> _useButtonSlotDictionary;
+	
+	// The consumable whose use awaits confirmation; null while no confirmation is shown
+	protected InventoryItem _pendingUseItem;
+	
 	protected FSprite headerSprite;
 	protected FSprite footerSprite;
 	protected FSprite titleIconSprite;
@@ -39,12 +46,17 @@
 	protected PdaSinglePageBrowser infoBrowser;
 	protected bool isInfoShown;
 	
+	// Shows what using the pending item will do, with Use and Cancel buttons; on the page only
+	// while the confirmation is shown
+	protected FContainer confirmContainer;
+	
 	// Constructor takes the sized container's parent PDA so that it can call methods on the PDA, such as ShowPage
 	public PdaInventoryPageSizedFContainer(Pda parent, EighthContinentBookmark bookmark)
 	{
 		_parent = parent;
 		_bookmark = bookmark;
 		_buttonItemDictionary = new Dictionary<Button, InventoryItem>();
+		_useButtonSlotDictionary = new Dictionary<Button, InventorySlot>();
 		CreateAndAddChildren();
 	}
 	
@@ -96,6 +108,8 @@
 		infoBrowser.y = -20.0f;
 		infoBrowser.SetSize(320.0f, 340.0f, 0.025f, 0.025f, 0.025f, 0.1f);
 		
+		confirmContainer = new FContainer();
+		
 		ShowListPage();
 	}
 	
@@ -107,6 +121,7 @@
 	{
 		itemsContainer.RemoveAllChildren();
 		_buttonItemDictionary.Clear();
+		_useButtonSlotDictionary.Clear();
 		
 		List<InventorySlot> slotList = _bookmark.GetInventory().GetSlotList();
 		// Stay on the last list page that still has items, for example after using up the only
@@ -167,14 +182,15 @@
 			
 			if (item.isConsumable)
 			{
-				Button useButton = CreateLabelledButton("Use", -70.0f, rowY - 38.0f);
+				Button useButton = CreateLabelledButton(itemsContainer, "Use", -70.0f, rowY - 38.0f);
 				useButton.SignalRelease += HandleUseButtonSignalRelease;
 				_buttonItemDictionary.Add(useButton, item);
+				_useButtonSlotDictionary.Add(useButton, slotList[i]);
 			}
 			
 			if (item.infoContentReference != null)
 			{
-				Button infoButton = CreateLabelledButton("Info", 20.0f, rowY - 38.0f);
+				Button infoButton = CreateLabelledButton(itemsContainer, "Info", 20.0f, rowY - 38.0f);
 				infoButton.SignalRelease += HandleInfoButtonSignalRelease;
 				_buttonItemDictionary.Add(infoButton, item);
 			}
@@ -215,40 +231,144 @@
 	
 	/// <summary>
 	/// A button background 80 by 26 whatever its source size, with a label over it that takes no
-	/// touches, so a tap on the label reaches the button.
-	/// </summary>
-	protected Button CreateLabelledButton(string text, float x, float y)
+	/// touches, so a tap on the label reaches the button. Both are added to the given container.
+	/// </summary>
+	protected Button CreateLabelledButton(FContainer container, string text, float x, float y)
 	{
 		Button button = new ChangeColorButton(UIConstants.PDA_STYLE.buttonBackgroundElementName, UIConstants.PDA_STYLE.backgroundColor, UIConstants.PDA_STYLE.backgroundPressedColor);
 		button.x = x;
 		button.y = y;
 		button.scaleX = 80.0f / button.backgroundSprite.element.sourceSize.x;
 		button.scaleY = 26.0f / button.backgroundSprite.element.sourceSize.y;
-		itemsContainer.AddChild(button);
+		container.AddChild(button);
 		
 		FLabel label = new FLabel(UIConstants.PDA_STYLE.fontNameBold, text);
 		label.x = x;
 		label.y = y;
 		label.color = UIConstants.PDA_STYLE.textColor;
 		label.scale = UIConstants.PDA_STYLE.defaultLabelScale * 0.7f;
-		itemsContainer.AddChild(label);
+		container.AddChild(label);
 		
 		return button;
 	}
 	
 	/// <summary>
-	/// Applies the item's effects to the bookmark, each kept within 0 and its maximum, then removes
-	/// one of the item and rebuilds the list.
+	/// Asks before using: a stray tap on Use no longer consumes the item, and the player sees what
+	/// it will do before committing to it.
 	/// </summary>
 	protected void HandleUseButtonSignalRelease(Button button)
 	{
-		InventoryItem item = _buttonItemDictionary[button];
+		ShowUseConfirmation(_useButtonSlotDictionary[button]);
+	}
+	
+	/// <summary>
+	/// Hides the list and shows the slot's item, how many are held if it is stackable, the change
+	/// it makes to body and to mind, and Use and Cancel buttons. A zero effect is left out. The
+	/// values are the item's own; applying them still keeps each within 0 and its maximum.
+	/// </summary>
+	protected void ShowUseConfirmation(InventorySlot slot)
+	{
+		InventoryItem item = slot.item;
+		_pendingUseItem = item;
+		confirmContainer.RemoveAllChildren();
+		
+		FSprite iconSprite = new FSprite(item.iconReference);
+		// The smaller ratio fits the icon inside a 50 by 50 box without distorting it
+		iconSprite.scale = Mathf.Min(50.0f / iconSprite.element.sourceSize.x, 50.0f / iconSprite.element.sourceSize.y);
+		iconSprite.y = 130.0f;
+		confirmContainer.AddChild(iconSprite);
+		
+		CreateConfirmLabel(UIConstants.PDA_STYLE.fontNameBold, item.name, 90.0f, 1.0f);
+		
+		if (item.isStackable)
+		{
+			CreateConfirmLabel(UIConstants.PDA_STYLE.fontNameNormal, "You have x" + slot.itemCount, 65.0f, 0.7f);
+		}
+		
+		CreateConfirmLabel(UIConstants.PDA_STYLE.fontNameNormal, "Using it changes:", 30.0f, 0.8f);
+		
+		float effectY = 5.0f;
+		bool hasEffect = false;
+		
+		if (item.bodyPointEffect != 0)
+		{
+			CreateConfirmLabel(UIConstants.PDA_STYLE.fontNameBold, "Body " + (item.bodyPointEffect > 0 ? "+" : "") + item.bodyPointEffect, effectY, 0.8f);
+			effectY -= 25.0f;
+			hasEffect = true;
+		}
+		
+		if (item.mindPointEffect != 0)
+		{
+			CreateConfirmLabel(UIConstants.PDA_STYLE.fontNameBold, "Mind " + (item.mindPointEffect > 0 ? "+" : "") + item.mindPointEffect, effectY, 0.8f);
+			effectY -= 25.0f;
+			hasEffect = true;
+		}
+		
+		if (hasEffect)
+		{
+			CreateConfirmLabel(UIConstants.PDA_STYLE.fontNameNormal, "Each stays within 0 and its maximum", -60.0f, 0.6f);
+		}
+		else
+		{
+			FLabel noEffectLabel = CreateConfirmLabel(UIConstants.PDA_STYLE.fontNameBold, "Nothing", effectY, 0.8f);
+			noEffectLabel.color = UIConstants.PDA_STYLE.textDisabledColor;
+		}
+		
+		Button confirmButton = CreateLabelledButton(confirmContainer, "Use", -45.0f, -120.0f);
+		confirmButton.SignalRelease += HandleConfirmUseButtonSignalRelease;
+		
+		Button cancelButton = CreateLabelledButton(confirmContainer, "Cancel", 45.0f, -120.0f);
+		cancelButton.SignalRelease += HandleCancelUseButtonSignalRelease;
+		
+		itemsContainer.isVisible = false;
+		AddChild(confirmContainer);
+	}
+	
+	/// <summary>
+	/// A centred label in the confirmation view, in the PDA's text colour, scaled relative to the
+	/// style's default label scale.
+	/// </summary>
+	protected FLabel CreateConfirmLabel(string fontName, string text, float y, float relativeScale)
+	{
+		FLabel label = new FLabel(fontName, text);
+		label.y = y;
+		label.color = UIConstants.PDA_STYLE.textColor;
+		label.scale = UIConstants.PDA_STYLE.defaultLabelScale * relativeScale;
+		confirmContainer.AddChild(label);
+		return label;
+	}
+	
+	/// <summary>
+	/// Applies the pending item's effects to the bookmark, each kept within 0 and its maximum, then
+	/// removes one of the item and returns to the rebuilt list.
+	/// </summary>
+	protected void HandleConfirmUseButtonSignalRelease(Button button)
+	{
+		InventoryItem item = _pendingUseItem;
+		CloseUseConfirmation();
 		
 		new AlterBodyPageVisitAction(item.bodyPointEffect).Apply(_bookmark);
 		new AlterMindPageVisitAction(item.mindPointEffect).Apply(_bookmark);
 		_bookmark.GetInventory().RemoveItem(item.id);
 		
 		ShowListPage();
+	}
+	
+	protected void HandleCancelUseButtonSignalRelease(Button button)
+	{
+		CloseUseConfirmation();
+	}
+	
+	/// <summary>
+	/// Takes the confirmation off the page and shows the list again. The list is not rebuilt here,
+	/// since a cancelled use changes nothing.
+	/// </summary>
+	protected void CloseUseConfirmation()
+	{
+		_pendingUseItem = null;
+		confirmContainer.RemoveFromContainer();
+		confirmContainer.RemoveAllChildren();
+		itemsContainer.isVisible = true;
 	}
 	
 	/// <summary>
@@ -278,11 +398,16 @@
 	}
 	
 	/// <summary>
-	/// Closes an open info text and returns to the list; otherwise returns to HOME with a slide.
+	/// Cancels a pending use or closes an open info text and returns to the list; otherwise returns
+	/// to HOME with a slide.
 	/// </summary>
 	protected void HandleBackButtonSignalRelease(Button button)
 	{
-		if (isInfoShown)
+		if (_pendingUseItem != null)
+		{
+			CloseUseConfirmation();
+		}
+		else if (isInfoShown)
 		{
 			infoBrowser.RemoveFromContainer();
 			itemsContainer.isVisible = true;
